Password validation stops at the first requirement that fails. Someone choosing a new password fixes the length, only to learn that it is not strong enough, then fixes that and learns that it contains part of their user name. Screens that ask for a password should be able to get every unmet requirement at once, with or without the current password, in the order the checks already follow. An acceptable password should produce no unmet requirements. Existing validation calls must keep returning exactly the single status they return today.

Validate answers with one PasswordStatus, and each check leaves the method as soon as it fails: TooShort first, then Unchanged, then TooLong, and after those the character types and the user name. That is fine for a yes or no answer. It is poor for a form, because each status hides whatever lies behind it, and the user discovers the rules one rejected attempt at a time.

Take the user "agent.2024" and the new password "2024", with no current password. Today the result is TooShort and nothing more. The user doubles it to "20242024", which has eight characters but only one character type, so the answer becomes NotStrong. They try "2024abCD", which reaches three types, and only now does ContainUserToken appear, because the dot splits the user name and "2024" is one of its parts. This assumes the encoded forms stay within the limit of 30, which is probable for such short strings. All three problems were already present in the first attempt.

The cause is partly the early returns and partly the shape of the last section. The user name comparison sits inside the branch for charType >= 3, so a weak password is never compared with the user name at all. Replacing the returns with a collection would therefore not be enough. The comparison has to stand on its own, after the NotStrong decision, if the full answer is to include both.

I want a single description of the rules, not a second method that repeats them. Two copies of the length limit, the encoded length limit and the character counting would drift apart, and a form could then show an empty list for a password that Validate rejects. So the checks move into a private iterator, CheckRequirements, which yields each failure in the existing order. Validate returns the first one, or Valid if there is none, and the new ValidateAll gathers them all into a list.

An iterator suits this better than building a list and having Validate take its first element. Iterators run only as far as they are asked to, so for a short password Validate still stops before calling Base64Helper.Encrypt, and for a weak one it still stops before touching the user name. That matters for exceptions as well as for work: a null user with a weak password gets NotStrong today, and an eager list would turn that into a NullReferenceException. A null new password still fails on its Length, since Validate starts the enumeration itself.

ValidateAll copies the results into a List before returning. Handing out the raw iterator would postpone errors until the caller loops over it and would repeat the checks on every enumeration. With the list, the caller gets a fixed answer and an empty list plainly means that the password is acceptable. I give it the same two argument shapes as validation has, so a screen that creates a password needs no current one. That form passes null, and since the Unchanged check requires a non-empty current password, it never reports Unchanged.

The last section needs the most care. NotStrong is now yielded when charType < 3, which is the exact complement of the present condition, and the user name is examined afterwards whatever the count was. The surrounding condition becomes user.Length > 0: an empty name has no parts to search for, so skipping it gives the same result as splitting it. A null user still raises a NullReferenceException when that point is reached. ValidateAll always reaches it, so its callers have to supply a user string, and I leave that as it is.

A user name can have several parts that occur in the password, yet the requirement is one and should be listed once. After yielding ContainUserToken the iterator therefore ends, which loses nothing because this is the final check. With the example above, "2024" now gives TooShort, NotStrong and ContainUserToken from ValidateAll, while Validate still gives TooShort. For "Blue7sky!" and the same user, ValidateAll gives an empty list and Validate gives Valid, again assuming the encoded length is within the limit.

Existing callers need no change. Several of them compare the result with PasswordStatus.Valid, two of those in loops that retry until it is reached, and the configurator's user entity keeps the returned status in a variable. All of them call Validate with the signatures it retains. Showing the complete list in a particular screen is separate work, and the texts for each status probably live with those screens.

Tests should pin both sides. For Validate, one password per status, plus one that breaks several rules, to prove that the earliest failure still wins; a weak password with a null user should still give NotStrong. For ValidateAll, the "2024" case with its exact order, an acceptable password giving an empty list, a short password equal to the current one giving both TooShort and Unchanged, and a password containing two parts of the user name giving ContainUserToken only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Pellarex.EstroAF.Core
@@ -28,20 +29,50 @@
 		/// <param name="newPassword">Nuova password</param>
 		public static PasswordStatus Validate(String user, String password, String newPassword)
 		{
+			// The checks run lazily: nothing after the first failure is evaluated.
+			foreach (PasswordStatus failure in CheckRequirements(user, password, newPassword))
+				return failure;
+
+			return PasswordStatus.Valid;
+		}
+
+		/// <summary>
+		/// Restituisce tutti i requisiti non rispettati dalla password. L'elenco è vuoto se la password è sicura.
+		/// </summary>
+		/// <param name="user">Utente a cui associa la password.</param>
+		/// <param name="password">Nuova password</param>
+		public static IList<PasswordStatus> ValidateAll(String user, String password)
+		{
+			return ValidateAll(user, null, password);
+		}
+
+		/// <summary>
+		/// Restituisce tutti i requisiti non rispettati dalla password. L'elenco è vuoto se la password è sicura.
+		/// </summary>
+		/// <param name="user">Utente a cui associa la password.</param>
+		/// <param name="password">Password attuale</param>
+		/// <param name="newPassword">Nuova password</param>
+		public static IList<PasswordStatus> ValidateAll(String user, String password, String newPassword)
+		{
+			return new List<PasswordStatus>(CheckRequirements(user, password, newPassword));
+		}
+
+		private static IEnumerable<PasswordStatus> CheckRequirements(String user, String password, String newPassword)
+		{
 			//Verifica sicurezza della password
 
 			int charType = 0;
-			// Checks run in order and the first failure is returned.
+			// Checks run in order and each failure is yielded once. Validate relies on this order.
 			if (newPassword.Length < PASSWORD_LENGHT)
-				return PasswordStatus.TooShort;
+				yield return PasswordStatus.TooShort;
 
 			if (!String.IsNullOrEmpty(password) && newPassword.Equals(password))
-				return PasswordStatus.Unchanged;
+				yield return PasswordStatus.Unchanged;
 
 			// The upper limit applies to the length of the Base64Helper.Encrypt output, not the
 			// raw password.
 			if (!String.IsNullOrEmpty(newPassword) && Base64Helper.Encrypt(newPassword).Length > 30)
-				return PasswordStatus.TooLong;
+				yield return PasswordStatus.TooLong;
 
 			if (Regex.Match(newPassword, @"[\d+]", RegexOptions.ECMAScript).Success)
 				charType++; //Numeri
@@ -60,7 +91,11 @@
 			if (Regex.Match(newPassword, @"[\p{L}-[a-zA-Z\W]]", RegexOptions.ECMAScript).Success)
 				charType++; //Accento o vocale accentata
 
-			if (charType >= 3)
+			if (charType < 3)
+				yield return PasswordStatus.NotStrong;
+
+			// The user name is compared even when the password is not strong enough.
+			if (user.Length > 0)
 			{
 				char[] sepChar = new char[] { '\t', ',', '.', ':', ';', ' ', '-', '_', '|', '+', '&', '$', '£', '€' };
 
@@ -75,15 +110,13 @@
 					{
 						if (newPassword.Contains(uPart))
 						{
-							return PasswordStatus.ContainUserToken;
+							// One matching part is enough, and this is the last check.
+							yield return PasswordStatus.ContainUserToken;
+							yield break;
 						}
 					}
 				}
-
-				return PasswordStatus.Valid;
 			}
-
-			return PasswordStatus.NotStrong;
 		}
 
 	}
